Uninstalling always wipes the shared Connection Manager folder under the common application data directory for every user, before the registry cleanup runs. There is no way to remove the protocol handler registration while keeping that data, for example during an upgrade or a repair-by-reinstall where the settings should survive. Running the helper with any unrecognised argument simply does nothing. The setup helper should accept a "keepdata" argument that performs the same registry cleanup as a plain uninstall but leaves the shared data folder in place. The existing no-argument, "install" and "clean" behaviour must stay exactly as it is.

Today Main dispatches on the first argument. With no arguments it calls Uninstall. If the lowercased first argument contains "install" it calls Install, and if it contains "clean" it calls Clean. Anything else falls through all three branches and the process exits without touching anything. Uninstall starts by calling DeleteSharedFolder. That method combines the common application data path with SharedAppDataFolderPath and deletes the whole tree recursively if it exists. Only after that does Uninstall move on to the handler logic: clearing the current user key, possibly restoring the LPH backup, and clearing the launcher keys.

That coupling is the gap. The deletion of per-machine shared data and the restoration of the protocol handler are separate concerns. The first destroys state that a following installation might want to keep, while the second is required whenever the product goes away. A setup author who wants the registry handed back cleanly but the data preserved has no switch to flip. Calling the registry helpers directly is not an option from outside this executable.

I want a new argument, "keepdata", to select an uninstall that skips the folder deletion. I considered giving it a separate method that duplicates the registry branch of Uninstall. That would copy the three-way handler logic, and the two copies could drift apart. It is better to give Uninstall a boolean, keepSharedData, and guard the single DeleteSharedFolder call with it. Then both paths share the exact same registry cleanup and the same outer try/catch. The no-argument branch calls Uninstall(false), which is behaviourally identical to what happens today. Uninstall is private, so no other code depends on its parameterless signature.

The new branch goes after the "clean" check, as another else-if using ToLowerInvariant().Contains, matching how the existing arguments are recognised. I name the literal through a constant, KeepDataArgument, next to the other constants on the class. The argument is spelled out in the class summary and in the Main comment, because nobody outside this class sees it otherwise.

Ordering needs care because of the substring matching already in place. The existing comment already warns that "uninstall" contains "install" and so runs Install. "keepdata" contains neither "install" nor "clean", so on its own it cleanly reaches the new branch. Something like "uninstall-keepdata" contains "install" and still runs Install, since that check comes first. I deliberately do not move the new check ahead of the install check. If I did, an argument such as "install-keepdata" would suddenly trigger an uninstall, which is the worst possible misreading for a setup helper. The comment in Main will say that an argument containing both words runs Install.

Concrete cases, first with an empty args array. Today Uninstall runs, the shared folder is deleted if present, and the registry is cleaned. Afterwards Uninstall(false) runs and does exactly the same. With args of ["keepdata"], the current code matches nothing and the helper exits having done nothing. The new code calls Uninstall(true): the shared folder stays on disk, and the IsLPHActiveHandler / IsLPHInstalled / else branches plus ClearAllUsersLauncherKeys run as they do in a normal uninstall. ["KeepData"] behaves the same because of the lowercasing. ["install"] and ["clean"] are unaffected, and so is ["uninstall"], which still runs Install.

DeleteSharedFolder keeps its own try/catch and its comment stays accurate: when it does run, its failures still never stop the registry cleanup. Skipping it entirely when keepSharedData is true also means a locked folder cannot matter on that path. I add a short summary to Uninstall describing the parameter, since the method now has two modes and the distinction is easy to miss from the call sites.

Nothing else about Uninstall changes. The backup file is still read from GetCMInstallPath combined with backupFile, exceptions are still swallowed by the outer catch, and the launcher-key cleanup still runs last. Install and Clean are untouched. The backup written by Install is unrelated to the shared data folder, so keepdata neither preserves nor removes it beyond what the registry branches already do.

For tests, the main thing to pin down is the argument dispatch. An empty array must delete the shared folder, and ["keepdata"] must leave an existing folder and its contents intact while still clearing the handler keys. ["uninstall-keepdata"] must go to Install, not Uninstall. Mixed-case ["KEEPDATA"] must be treated like the lowercase form. A test should also confirm that an unrelated argument such as ["foo"] still does nothing.

The change stays confined to the dispatch, the constant, the documentation of the accepted arguments and the one guarded call. It does not alter the registry layout, the backup file name or location, or the shared folder path, so installers built against the current behaviour keep working unchanged. Only those that opt into the new argument see the difference.

@@ -7,21 +7,24 @@
 namespace Zendedex.ConnectionManager.WixRemoveRegistry
 {
     /// <summary>
-    /// Setup helper run with no argument (uninstall), an argument containing "install", or one
-    /// containing "clean".
+    /// Setup helper run with no argument (uninstall), an argument containing "install", one
+    /// containing "clean", or one containing "keepdata" (uninstall that leaves the shared data
+    /// folder in place).
     /// </summary>
     internal class Program
     {
         private static readonly string backupFile = "backup.reg";
         private const string SharedAppDataFolderPath = "Zendedex\\Connection Manager";
+        private const string KeepDataArgument = "keepdata";
 
         private static void Main(string[] args)
         {
-            // Any argument that matches neither "install" nor "clean" does nothing. "uninstall"
-            // also contains "install", so it runs Install.
+            // Any argument that matches none of "install", "clean" or "keepdata" does nothing.
+            // "uninstall" also contains "install", so it runs Install; an argument containing both
+            // "install" and "keepdata" runs Install too, because "install" is checked first.
             if (args.Count() == 0)
             {
-                Uninstall();
+                Uninstall(false);
             }
             else if (args[0].ToLowerInvariant().Contains("install"))
             {
@@ -30,6 +33,11 @@
             else if (args[0].ToLowerInvariant().Contains("clean"))
             {
                 Clean();
+            }
+            else if (args[0].ToLowerInvariant().Contains(KeepDataArgument))
+            {
+                // Same registry cleanup as a plain uninstall, but the shared data of all users stays.
+                Uninstall(true);
             }
         }
 
@@ -51,11 +59,19 @@
             RegUtils.SetActiveHandlerForAllUsers(correctReg);
         }
 
-        private static void Uninstall()
+        /// <summary>
+        /// Restores or clears the protocol handler registration. The shared data folder is deleted
+        /// first unless <paramref name="keepSharedData"/> is set, so the data survives for a later
+        /// installation.
+        /// </summary>
+        private static void Uninstall(bool keepSharedData)
         {
             try
             {
-                DeleteSharedFolder();
+                if (!keepSharedData)
+                {
+                    DeleteSharedFolder();
+                }
                 // If cm version the active handler - clear current user key if needed.
                 if (RegUtils.IsLPHActiveHandler())
                 {
